The code-get request carries lock flags for the next station, the car number and the receive type, but they have no effect inside the request. Moving on to another packet leaves every earlier value in place, locked or not, and each caller has to work out by itself what may be overwritten. We want the request to support starting a new packet so that locked values survive and unlocked ones are dropped, and to support filling each of these groups so that a lock is respected and the caller learns whether the values were taken. Plain property assignment must keep working exactly as today.

The request object is a bag of auto-properties. Three of its flags are locks by name: NextWebPointLock, LockedCarSignNum and RecvTypeLock. Each sits beside the data it is meant to hold still, yet the comment on the first one says outright that the class enforces no link between the flags and the values. A lock here is only a note that somebody else has to read and act on.

That matters most when the operator moves from one packet to the next. Assigning PacketCode changes PacketCode and nothing else, so the next station, the receive type and the car values of the previous packet stay behind whether they were locked or not. The program keeps one of these objects in a field called currentForm, so a request probably lives longer than a single scan, and leftovers of this kind are a natural risk. How each screen clears it today still has to be checked.

Take a request with NextOrgCode "A01", RecvType "1", RecvTypeLock true and NextWebPointLock false. Today, setting PacketCode to "P2" leaves NextOrgCode at "A01" and RecvType at "1". The locked value is right, but the unlocked station is stale and now appears to belong to P2. With BeginPacket("P2") I expect PacketCode "P2", RecvType still "1", and NextOrgCode, NextWebPointName and NextWebPoint all null. That is the whole point: the flag decides what is carried over, and the decision is made in one place.

The second half is filling values in. The next station is spread over three strings, and nothing makes a caller set them together, so a code from one station can end up beside the name of another. I want SetNextStation to take all three and return false without touching any of them when NextWebPointLock is set. With the lock on and NextOrgCode at "A01", SetNextStation("B02", "East", "B") returns false and the station stays "A01"; with the lock off it returns true and all three strings change. The boolean lets a screen say that the lock won instead of silently ignoring the input.

The obvious alternative is to put the check into the property setters. I reject it because it changes what existing assignments do. A caller that sets the lock first and the value second would suddenly lose the value, and the result would depend on the order in which an object is filled. Setters that quietly ignore an assignment are also hard to debug. Leaving the properties as plain auto-properties and offering the lock-aware route beside them means that code which assigns directly gets precisely what it gets now.

Another option is to build a fresh request for every packet and carry the locked values across. That would need a decision for every setting on the object, most of which have nothing to do with a lock, and each new property would have to be remembered there. It would also swap the object under anyone still holding the old reference. Changing the existing object touches only the packet code and the groups that have a lock, which is the smaller promise to keep.

For the car I group CarSignNum with CarNumInfo under LockedCarSignNum. The existing comments describe them as the trip number and the trip information, so information left over from a previous trip beside a new number would be misleading. That pairing is my inference from the comments, and the flag's own text only speaks of the plate, so I want its comment to state plainly that both values are held. The receive type is a single string and gets a small method of the same shape, SetRecvType.

BeginPacket can then be written on top of the three fill methods by passing null to each. The lock test therefore exists once per group and clearing cannot drift away from filling. It ignores the returned booleans on purpose, since a refused clear is exactly what a lock is for. Null is also the right empty value, because it is what these strings hold before anyone assigns them, so consumers already have to cope with it.

PackageSize needs a deliberate choice. Other code writes "0" into its Height, Length and Width through the request, which would fail if the property were set to null. So BeginPacket leaves the size alone and its comment says so. The cost is that measurements are not reset by it, and whoever starts a packet still has to write new ones as they do now.

A few edges deserve a clear rule. A lock that is set while its value is still null keeps the null: the fill method refuses, and the plain setter remains the way to put the first value in. Starting a packet with the same code again drops unlocked values just as a new code does, because the method does not compare codes. The lock flags themselves are never changed, so a lock lasts until a caller clears it.

The new methods assign through the properties, so whatever the Lock attribute does on property access still applies to each assignment. I do not claim more than that: a group is several assignments in a row, and another thread could probably read the object between two of them. Nothing about today's separate assignments is stronger, so this is no step back, but it should not be advertised as atomic. The methods are not properties either, so code that walks the properties by reflection, if there is any, finds the same set as before.

Two comments become false and have to be corrected with the behaviour: the header that says the class has no methods, and the one denying any link for the next station and receive type flags. A test should cover each lock on and off for its fill method, checking both the returned value and every string in the group. For BeginPacket it should mix the locks, confirm that only unlocked groups become null, and check that PackageSize is the same object afterwards. One more case should assign a locked property directly and see the new value, which pins the compatibility promise.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for one code-get request as public auto-properties, each marked with the Lock
- * attribute, with no methods, validation or defaults of its own.
+ * attribute. The properties have no validation or defaults of their own. The methods fill or clear
+ * the next station, the receive type and the car trip, and leave a group alone while its lock flag
+ * is set.
  */
 namespace ScanForOutbound_GetOff
 {
@@ -11,8 +13,9 @@
     public class OnCodeGetReqVo
     {
         /// <summary>
-        /// NextWebPointLock and RecvTypeLock are plain flags beside NextWebPoint and RecvType, and
-        /// this class enforces no link between their values.
+        /// While true, SetNextStation and BeginPacket keep NextOrgCode, NextWebPointName and
+        /// NextWebPoint as they are. Assigning those properties directly does not look at this
+        /// flag.
         /// </summary>
         [Lock]
         public bool NextWebPointLock { get; set; }
@@ -26,6 +29,9 @@
         /// </summary>
         [Lock]
         public bool IsNeedVoiceLayerDisable { get; set; }
+        /// <summary>
+        /// Assigning it changes nothing else. BeginPacket also drops the values that are not locked.
+        /// </summary>
         [Lock]
         public string PacketCode { get; set; }
         /// <summary>
@@ -61,6 +67,23 @@
         /// </summary>
         [Lock]
         public string NextWebPoint { get; set; }
+
+        /// <summary>
+        /// Fills the three next station values together, unless NextWebPointLock is set.
+        /// </summary>
+        /// <returns>false when the lock is set and nothing was changed</returns>
+        public bool SetNextStation(string orgCode, string webPointName, string webPoint)
+        {
+            if (NextWebPointLock)
+            {
+                return false;
+            }
+            NextOrgCode = orgCode;
+            NextWebPointName = webPointName;
+            NextWebPoint = webPoint;
+            return true;
+        }
+
         [Lock]
         public bool IsNeedVoiceLayer { get; set; }
         /// <summary>
@@ -85,6 +108,8 @@
         public ReqIoType ReqIoType { get; set; }
         /// <summary>
         /// 是否锁定车牌
+        /// While true, SetCarTrip and BeginPacket keep both CarSignNum and CarNumInfo as they are.
+        /// Assigning those properties directly does not look at this flag.
         /// </summary>
         [Lock]
         public bool LockedCarSignNum { get; set; }
@@ -95,9 +120,26 @@
         public bool IsNeedWeight { get; set; }
         /// <summary>
         /// 接收类型锁定
+        /// While true, SetRecvType and BeginPacket keep RecvType as it is. Assigning RecvType
+        /// directly does not look at this flag.
         /// </summary>
         [Lock]
         public bool RecvTypeLock { get; set; }
+
+        /// <summary>
+        /// Fills RecvType, unless RecvTypeLock is set.
+        /// </summary>
+        /// <returns>false when the lock is set and nothing was changed</returns>
+        public bool SetRecvType(string recvType)
+        {
+            if (RecvTypeLock)
+            {
+                return false;
+            }
+            RecvType = recvType;
+            return true;
+        }
+
         /// <summary>
         /// CkOverWeightPromot and IsNeedWeight are separate flags, and neither requires the other
         /// to be set.
@@ -110,5 +152,33 @@
         /// </summary>
         [Lock]
         public string CarNumInfo { get; set; }
+
+        /// <summary>
+        /// Fills CarSignNum and CarNumInfo together, unless LockedCarSignNum is set.
+        /// </summary>
+        /// <returns>false when the lock is set and nothing was changed</returns>
+        public bool SetCarTrip(string carSignNum, string carNumInfo)
+        {
+            if (LockedCarSignNum)
+            {
+                return false;
+            }
+            CarSignNum = carSignNum;
+            CarNumInfo = carNumInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next packet: takes its code and sets the next station, the receive type and
+        /// the car trip back to null where they are not locked. The lock flags, PackageSize and all
+        /// other settings stay as they are.
+        /// </summary>
+        public void BeginPacket(string packetCode)
+        {
+            PacketCode = packetCode;
+            SetNextStation(null, null, null);
+            SetRecvType(null);
+            SetCarTrip(null, null);
+        }
     }
 }
